The grid of the open tab packs its cells edge to edge, starting exactly at the grid's top left corner. There is no way to leave a gap between neighbouring previews or a margin around the whole grid, so the thumbnails run into each other and into the edge of the panel. Tabs that want a looser look have to change the cell template artwork instead. I want the gap between cells and the margin around the grid to be configurable, both in the inspector and from code at run time. With no gaps set, the layout must stay exactly as it is now.

Today SetColumns is the only place that positions cells. It reads the template's width from cellTemplate's RectTransform sizeDelta.x and uses that one value as the step in both directions. Cell i goes to column i % columns and row i / columns, so its anchoredPosition is (column * side, -row * side). Cell 0 therefore sits exactly at the origin, and each cell touches its neighbours. Reload calls SetColumns(columns) after it builds the cells, and TabViewController calls SetColumns when the column count changes, so any new layout rule only needs to live in that one method.

The missing piece is two numbers: the gap between neighbouring cells and the margin between the grid's top left corner and the first cell. I will add them as public float fields, spacing and padding, next to the existing public cellTemplate, cellClick and isSelected. That way a scene can set them in the inspector the same way it sets the template. Both default to 0, so a scene that never touches them keeps its current positions. For code that wants to change the gaps while the grid is open, I will add a SetSpacing method that stores both values and calls SetColumns(columns) to lay out the existing cells again. This mirrors how SetColumns itself re-lays the cells without rebuilding them.

I considered putting the gap into Reload, or making Show take extra arguments. Show takes a title and previews, and widening it would touch every caller for something purely visual. Reload also destroys and recreates cells, which is far more than moving them needs. Keeping the gaps as state that SetColumns reads means every path that lays out the grid picks them up: Show through Reload, OnAllUnlocked through Reload, TabViewController through SetColumns, and SetSpacing itself.

Inside SetColumns, the step between cells becomes side + gap. A cell's position becomes (margin + column * step, -(margin + row * step)). The sign convention stays the same: x grows rightwards and y goes negative downwards. I keep using sizeDelta.x as the step in both directions, as the current code does. Switching rows to sizeDelta.y would move cells for any non-square template, and that is not what this task asks for.

Negative values would make cells overlap or shift out of the panel. The public fields can be typed in the inspector without going through SetSpacing, so I clamp inside SetColumns with Mathf.Max(0, ...) rather than only in the setter. SetSpacing then only stores the raw values and relays out. Mathf is already available through UnityEngine, which the file imports, so no new using is needed.

Here is an example with a 100 pixel wide template, 4 columns, and cell i = 5. Its column is 5 % 4 = 1 and its row is 5 / 4 = 1. Under the present code it lands at (100, -100). Under the new code with spacing and padding both 0, step is 100 and margin is 0, so it still lands at (100, -100). With spacing 10 and padding 20, step is 110, so it lands at (20 + 110, -(20 + 110)) = (130, -130). Cell 0 lands at (20, -20) instead of the origin. With spacing set to -5 in the inspector, the clamp makes the gap 0, and the cells sit as they do today.

SetSpacing may be called before Show, while the cells list is still empty. In that case the SetColumns loop does nothing, the values are stored, and the first Reload applies them. It may also be called on a grid that is already shown. Then only anchoredPositions change: the lock and selected children and the click listeners stay untouched, because nothing here destroys or recreates cells.

The class summary describes how cells are made and locked, so I will add a sentence saying that cells are laid out in rows of the column count, with the configurable gap and margin. That way the comment keeps matching the behaviour. The new fields and the method get short summaries in the same style as Reload's.

A test should pin down three things. With both values at 0, every cell's anchoredPosition equals the old formula for a few column counts. With spacing 10 and padding 20, cell 0 sits at (20, -20) and cell 5 at (130, -130) for a 100 pixel template with 4 columns. Negative inputs, through either SetSpacing or the fields, give the same positions as 0. It should also check that calling SetColumns after SetSpacing keeps the gaps.

@@ -7,12 +7,21 @@
 /// The grid of the open grid tab: one cell per preview, made from cellTemplate, whose children "lock"
 /// and "selected" mark a locked and a highlighted cell. Cells at or past the layer's unlock count
 /// ("unlocks-{title}") are locked; on the background, cell 0 is the photo picker and cell n shows part
-/// n - 1.
+/// n - 1. Cells are laid out in rows of the column count, with an optional gap between neighbouring cells
+/// and an optional margin around the grid.
 /// </summary>
 public class TableViewController : MonoBehaviour {
     public Button cellTemplate;
     public Action<int> cellClick;
     public Func<int, bool> isSelected;
+    /// <summary>
+    /// Gap in pixels left between neighbouring cells, across and down. Negative values count as 0.
+    /// </summary>
+    public float spacing = 0;
+    /// <summary>
+    /// Gap in pixels left between the grid's top left corner and the first cell. Negative values count as 0.
+    /// </summary>
+    public float padding = 0;
 
     private List<Button> cells = new List<Button>();
     private string title;
@@ -61,9 +70,23 @@
     public void SetColumns(int _columns) {
         columns = _columns;
         float side = cellTemplate.GetComponent<RectTransform>().sizeDelta.x;
+        float gap = Mathf.Max(0, spacing);
+        float margin = Mathf.Max(0, padding);
+        float step = side + gap;
         for (int i = 0; i < cells.Count; i++) {
-            cells[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i % columns * side, -(i / columns) * side);
+            int column = i % columns;
+            int row = i / columns;
+            cells[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(margin + column * step, -(margin + row * step));
         }
+    }
+
+    /// <summary>
+    /// Sets the gap between cells and the margin around the grid, and lays the cells out again.
+    /// </summary>
+    public void SetSpacing(float _spacing, float _padding) {
+        spacing = _spacing;
+        padding = _padding;
+        SetColumns(columns);
     }
 
     public void UpdateSelected() {
